When a scene loads, the start-up code builds the objects each script expects and fills in their empty reference fields with named children. It only looks at public fields, though. Scripts that keep their references private and marked with [SerializeField], or that inherit such fields from one of the game's own base classes, are left with null references and fail at runtime. The wiring should cover the same fields the Unity inspector would show: public ones, plus private or protected ones marked [SerializeField], including those declared on the game's base classes. Engine classes' private serialized fields must be left alone.

Today, whenever Make adds a component whose type has no namespace, it calls Wire. Wire loops over component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). For every field whose type is GameObject, or a Component type, and whose value is still null, it builds a child named after the field and assigns it. That binding set is the whole problem. Private and protected fields are never returned, whatever attributes they have, so a field such as [SerializeField] Text txtScore is skipped and stays null. Private fields declared on a base class are not returned either, because reflection does not return inherited private members.

In Unity the usual way to expose a reference to the inspector without making it public is [SerializeField]. Scripts written in that style rely on the scene to fill the field in. Here the scene is empty and this class stands in for it, so those scripts would probably throw as soon as they touch such a field. The wiring should therefore follow the inspector's rule for which fields it shows, not the C# visibility rule.

Adding BindingFlags.NonPublic to the existing call and filtering on the attribute is not enough. It still misses private fields on base classes, because reflection does not return inherited private members. So I walk the type chain myself. For each type I ask for Public | NonPublic | Instance | DeclaredOnly and keep a field when it is public or carries SerializeField. The walk goes all the way to null rather than stopping at the first engine type, because the current call also returns public fields inherited from namespaced base classes. I do not want to stop wiring those.

Private serialized fields on namespaced types are a different case. If a game script derives from something like Button, the UI classes carry their own private [SerializeField] members, and building children for those would be wrong. So the attribute only counts when the declaring type has no namespace. That is the same test Make already uses to decide whether a component is one of the game's own scripts. I put this walk in a small helper that returns a list. Wire then iterates that list instead of the GetFields result, and the rest of its filtering stays exactly as it is: GameObject or Component type, value still null.

The walk brings in a case the old call could not produce. A derived class and its base can each declare a private field with the same name. Both are now returned, and making two children with the same name under one parent would leave any script that looks the child up by name with only one of them. I keep a per-call dictionary in Wire from field name to the child already built. If a later field has the same name, the existing child is reused. That holds when the field is a GameObject, or when the existing child already carries the wanted component type. Otherwise a fresh child is made, as the code does today. The dictionary is local to one Wire call, so separate components on the same object behave as before. Only duplicates within one component's own hierarchy are merged.

Take a script with [SerializeField] Text txtScore and a public GameObject pnlRoot. Under the current lines only pnlRoot gets a child, and that child has just a RectTransform, because PartsOf("pnlRoot") matches no table entry and no prefix. txtScore stays null. Under the new lines both are wired: txtScore gets a child named "txtScore" with a Text component, made through the same Make call with new[] { field.FieldType }.

Take a second class whose base, also without a namespace, declares [SerializeField] GameObject btnClose. Today that field is never seen. Afterwards a child "btnClose" is made with a Button, since PartsOf matches the "btn" prefix.

A private field without the attribute, say Button btnBack, stays unwired in both versions, which matches the inspector. Static fields are still excluded by BindingFlags.Instance. Fields that already hold a value are still skipped by the null check. Protected fields follow the same rule as private ones, because IsPublic is false for them and they count only with the attribute. The order in which children are made may differ slightly from the old GetFields order across a type hierarchy. The made objects carry no layout of their own, so that probably does not matter.

Recursion is unchanged in kind. The child for a component field is made with that component, and if that component is a game script, Make wires it in turn. Now it also wires its serialized private fields, which is the point. Those children are made under component.transform, as before.

Two doc comments need updating because they describe only "every empty GameObject or component field" and "their fields wired". One is the summary on Make and the other is the class summary. Both should say which fields count now, so the next reader knows private [SerializeField] references are handled. Nothing else in the file depends on the set of wired fields. The scene switch, the parts table, PartsOf and the hidden list stay as they are. No new using is needed, since Attribute is in System and SerializeField is in UnityEngine.

A test should pin down several cases. A component with a private [SerializeField] Text field gets a non-null Text on a child of that name. A private field without the attribute stays null. A base-class [SerializeField] GameObject is filled. A class deriving from a UI component gets no children for the engine's private serialized members. And a private field name repeated in base and derived classes yields a single child, shared by both fields.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The game's start. The engine calls OnLaunch when the game launches; from then on each loaded scene gets
-/// the objects its scripts need, named as the scripts find them, with their fields wired. The objects
-/// that live across scenes are made once.
+/// the objects its scripts need, named as the scripts find them, with their fields wired: public fields and
+/// [SerializeField] private or protected ones, including those the scripts inherit from the game's own base
+/// classes. The objects that live across scenes are made once.
 /// </summary>
 public static class GameStart
 {
@@ -67,7 +68,9 @@
 
 	/// <summary>
 	/// Builds an inactive object with its components, wires every empty GameObject or component field of
-	/// the game's scripts to a child named after the field, then activates it (unless it starts hidden).
+	/// the game's scripts that the inspector would show (public, or private/protected with [SerializeField],
+	/// declared on the script or on one of the game's base classes) to a child named after the field, then
+	/// activates it (unless it starts hidden).
 	/// </summary>
 	static GameObject Make(string name, Transform parent, params Type[] components)
 	{
@@ -85,13 +88,35 @@
 
 	static void Wire(Component component)
 	{
-		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		foreach (FieldInfo field in WiredFields(component.GetType())) {
 			bool isObject = field.FieldType == typeof(GameObject);
 			if ((!isObject && !typeof(Component).IsAssignableFrom(field.FieldType)) || field.GetValue(component) != null)
 				continue;
-			GameObject child = Make(field.Name, component.transform, isObject ? PartsOf(field.Name) : new[] { field.FieldType });
+			GameObject child;
+			if (!made.TryGetValue(field.Name, out child) || (!isObject && child.GetComponent(field.FieldType) == null)) {
+				child = Make(field.Name, component.transform, isObject ? PartsOf(field.Name) : new[] { field.FieldType });
+				made[field.Name] = child;
+			}
 			field.SetValue(component, isObject ? (object)child : child.GetComponent(field.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// The fields Wire may fill in: every public instance field of the type and its bases, plus the private and
+	/// protected ones marked [SerializeField] on the game's own classes (those without a namespace), the way the
+	/// inspector would show them.
+	/// </summary>
+	static List<FieldInfo> WiredFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (; type != null; type = type.BaseType) {
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (field.IsPublic || (type.Namespace == null && Attribute.IsDefined(field, typeof(SerializeField))))
+					fields.Add(field);
+			}
+		}
+		return fields;
 	}
 
 	static Type[] PartsOf(string name)
